The checkout page test only counts the printed tickets, so it passes even if the table's ticket repeats the counter sale or comes out without its product. It should confirm that each sale printed its own ticket, because a wrong receipt is what a customer would notice.

The comment above the spooler check promises one ticket for the counter sale and one for the table, but the assertion only compares `spooler.GetJobs("Caja").Count` with 2. Nothing there opens a ticket. If the card payment printed the earlier sale's ticket again, the count would still be 2 and the test would pass. That is a plausible mistake, since both payments go through the same kind of page one after the other.

I want to look a ticket up by the product it names, so I add a small helper, `TicketWith`, beside the printer setup. It reads every job in the queue and uses `Assert.Single` with a predicate, so it fails both when no ticket names the product and when several do. Indexing into `GetJobs` would be shorter, but it would rest on the order in which the queue returns its jobs, and this test has no reason to depend on that. The count stays as it is, because it still catches an extra ticket that names neither product.

Take two tickets that both name only the Hamburguesa. The present check sees 2 and passes; the new one fails on the first lookup, because two tickets match. With one Hamburguesa ticket and one blank one, the count is again 2, but the lookup for Flan finds nothing and fails. A third case needs its own check: one ticket naming both products next to an empty one. Each lookup then finds exactly one match, so I also assert that the counter ticket does not mention Flan. Since each lookup allows only one match, that also means the two tickets are different jobs.

I search for the first word of each product and not the full name. A receipt line is narrow and a long name could probably be wrapped or shortened, which is a layout matter this test should not pin down. The comparison is case-sensitive, so it relies on the ticket keeping the catalogue's capitals, which it probably does but is worth confirming on the first run. Amounts on the ticket stay out as well, because their printed format still has to be checked before a test rests on it.

@@ -54,6 +54,17 @@
         // PRINTER-001."), while SystemPrinterName ties it to the installed spooler queue.
         app.Get<IConfiguredPrinterStore>().Save([new() { Code = "PRINTER-001", SystemPrinterName = "Caja", IsActive = true, IsDefault = true }]);
         return spooler;
+    }
+
+    /// <summary>
+    /// The text of the one ticket in the "Caja" queue that names the product; fails if no ticket
+    /// or more than one does.
+    /// </summary>
+    private static string TicketWith(Spooler spooler, string product)
+    {
+        // Looks at every job, so callers do not depend on the order the queue returns them in.
+        var tickets = spooler.GetJobs("Caja").Select(job => File.ReadAllText(job)).ToList();
+        return Assert.Single(tickets, text => text.Contains(product));
     }
 
     private static async Task<TablesViewModel> TablesAsync(TestApp app, Func<TablesViewModel, bool>? until = null)
@@ -372,6 +383,12 @@
         Assert.Equal(("CLOSED", "TARJETA", 3850m, null), (order.Status, order.PaymentMode, order.TotalAmountPaid, order.CashChange));
         // Two tickets in the spooler: one for the counter sale and one for the table.
         Assert.Equal(("Mostrador", 2), (home.SaleContextTitle, spooler.GetJobs("Caja").Count));
+        // Each product is on exactly one ticket, and not both on the same one. The first word is
+        // enough, so the check does not depend on how a ticket lays out a long name.
+        var counterTicket = TicketWith(spooler, "Hamburguesa");
+        Assert.DoesNotContain("Flan", counterTicket);
+        var tableTicket = TicketWith(spooler, "Flan");
+        Assert.DoesNotContain("Hamburguesa", tableTicket);
         Assert.Null(await db.GetOpenOrderByTableIdAsync(tables.Tables[1].Id));
 
         // A total whose cents are below one half: the prefilled cash still covers it.
